The online settings can store values but can never forget them. Passing null to the int or string setters, or assigning null to the user id, leaves the old value in place. So when a player signs out or switches accounts, the previous user's id, name, counts and purchase flags stay in PlayerPrefs and are read back as if they were current. Callers need three things: a way to remove one stored value, a way to check whether a value is stored at all, and a single way to reset everything that belongs to the signed-in user. The device identifiers and the server-reported status must stay untouched by that reset.

Today every write path in this class is add-or-overwrite. SetIntProperty only calls PlayerPrefs.SetInt when the nullable has a value, and SetStringProperty only calls PlayerPrefs.SetString when the string is non-null. The doc comments already admit this. SetIntProperty says it "cannot clear a stored value", and the UserID property says that setting null leaves the stored id unchanged. Nothing in the class ever calls PlayerPrefs.DeleteKey, so once OL_USERID or OL_COINCOUNT has been written, it stays for the life of the install.

The cause is a deliberate choice: null means "not stored" on the read side, and the write side skips null instead of turning it into a delete. I do not want to change that. The server status is written as OnlineSettings.SetIntProperty("OL_STATUS", response.status), and that value is probably null in some responses. Today such a response keeps whatever status was stored before. If I made null delete the key, a response without a status would wipe a blacklist flag that IsBlackUser relies on. The same goes for UserID: making its setter delete on null would silently change the meaning of an assignment callers already make. So the existing setters keep their semantics, and removal becomes a separate, explicit operation.

The first piece is DeleteProperty(name), a thin wrapper over PlayerPrefs.DeleteKey. It sits next to the other property helpers, and callers can use it with any of the KEY_ constants. To keep the Get/Set/Delete set complete, I also add HasProperty(name) over PlayerPrefs.HasKey. The getters cannot answer that question exactly. GetIntProperty returns null both for a missing key and for a stored -100000000, because NOT_EXISTS doubles as the GetInt default. GetStringProperty returns null both for a missing key and for an empty string. HasProperty answers whether the key exists at all, and it leaves those getters exactly as they are.

The second piece is the reset. I need to decide which keys belong to "the user" and which belong to "the device". Going by the names in the KEY_ block, OL_USERID, OL_USERNAME, OL_ICON, OL_SKILLPOINT, OL_STARCOUNT, OL_EXAMPASSCOUNT, OL_CARIDS, OL_COINCOUNT, OL_N2OCOUNT, OL_PAINTIDS, OL_SMSPAY, OL_THIRDPAY and OL_WEALTH describe the player's account and progress. OL_IMEI, OL_IMSI, OL_MAC, OL_GSM and OL_VER describe the handset and the build, and they are still valid after a sign-out. I put the user keys in a private static readonly array built from the existing constants rather than from new literals, so the key strings on disk do not change and a typo cannot creep in.

OL_STATUS stays out of that list on purpose. It is written from the server response and read by IsBlackUser. Clearing it as part of a local reset would make IsBlackUser return false until the next response arrived, so a reset would quietly undo a server decision. The status keeps following whatever the server last said. I state this in the array's comment and in the reset method's comment so the omission does not look accidental.

ClearUserData walks that array through DeleteProperty and then calls PlayerPrefs.Save. The existing setters never call Save, but a reset is usually followed by scene changes or a quit. Flushing at that point ensures the forgotten state does not reappear after a crash. PlayerPrefs.Save is part of the same Unity API the file already uses, so no import changes. I mark the array readonly, but its contents could still be changed by code inside the class. Since it is private, that is acceptable.

A concrete case: suppose UserID was set to 1234 and OL_COINCOUNT holds 500. Under the present lines, OnlineSettings.UserID = null leaves GetIntProperty(KEY_USERID) returning 1234. There is no call that makes it return null again, short of writing -100000000 to abuse the sentinel. Under the new lines, ClearUserData makes both UserID and GetIntProperty(KEY_COINCOUNT) return null, and HasProperty(KEY_USERID) returns false. A stored OL_IMEI string and an OL_STATUS of -1 survive unchanged, so IsBlackUser still returns true.

A second case: SetStringProperty(KEY_USERNAME, "") writes an empty string today. GetStringProperty then reads it as null, but the key still exists. With the new helpers, HasProperty(KEY_USERNAME) reports true in that case. After DeleteProperty(KEY_USERNAME) it reports false, and GetStringProperty keeps returning null in both states.

The comments need mending so they stay true. The header currently lists who writes and reads what; it gains a sentence about DeleteProperty and ClearUserData. SetIntProperty's summary still correctly says it cannot clear a value, and it now points to DeleteProperty. The UserID summary says null leaves the id unchanged, which remains true, and it now names the two ways to actually forget it. None of the callers' lines change meaning. The status write, the IsBlackUser check and the three UserID reads compile and behave as before, because no existing member's signature or behaviour moves.

Edge cases are mild. DeleteKey on a key that does not exist is a no-op in PlayerPrefs, so calling ClearUserData twice, or on a fresh install, is harmless. DeleteProperty with a null name would fail inside PlayerPrefs in the same way GetIntProperty(null) would today, so I add no special guard. Callers can invoke ClearUserData before sign-in with the same harmless result.

A test should pin down that after setting every user key and then calling ClearUserData, each of those keys reports HasProperty false and reads back null. It should also check that OL_IMEI, OL_VER and OL_STATUS keep their values and that IsBlackUser keeps its answer. A second test should check that HasProperty distinguishes a missing key from one holding an empty string or the NOT_EXISTS value. A third should confirm that UserID = null still leaves a stored id in place, so the old contract does not drift.

@@ -2,7 +2,9 @@
  * Static helpers over Unity PlayerPrefs that store online state as ints and strings, with null
  * meaning "not stored". The file also holds the key names and display constants used by the online
  * code. OnlineController writes the server status through SetIntProperty, and IsBlackUser and
- * UserID read their values back through GetIntProperty.
+ * UserID read their values back through GetIntProperty. DeleteProperty removes a single key, and
+ * ClearUserData forgets the signed-in user's stored state while keeping the device keys and the
+ * server status.
  */
 using UnityEngine;
 using System;
@@ -47,10 +49,31 @@
     public const string KEY_GSM = "OL_GSM";
     public const string KEY_VER = "OL_VER";
 
+    /// <summary>
+    /// Keys that describe the signed-in user rather than the device. ClearUserData deletes these.
+    /// The device keys (IMEI, IMSI, MAC, GSM, VER) and KEY_USER_STATUS are deliberately not listed:
+    /// the status follows the last server response and must survive a local reset.
+    /// </summary>
+    private static readonly string[] USER_KEYS = {
+        KEY_USERID,
+        KEY_USERNAME,
+        KEY_USERICON,
+        KEY_SKILLPOINT,
+        KEY_STARCOUNT,
+        KEY_EXAMPASSCOUNT,
+        KEY_CARIDS,
+        KEY_COINCOUNT,
+        KEY_N2OCOUNT,
+        KEY_PAINTIDS,
+        KEY_SMSPAY,
+        KEY_THIRDPAY,
+        KEY_WEALTH,
+    };
+
     #region methods
     /// <summary>
     /// A null value is ignored rather than deleting the key, so this method cannot clear a stored
-    /// value.
+    /// value. Use DeleteProperty for that.
     /// </summary>
     public static void SetIntProperty(string name, int? v) {
         if (v.HasValue) {
@@ -71,6 +94,19 @@
         // A missing string and an empty string both read as null.
         return v.Length < 1 ? null : v;
     }
+    /// <summary>
+    /// True when the key is stored at all, even if the getters would read it back as null
+    /// (an empty string, or an int equal to NOT_EXISTS).
+    /// </summary>
+    public static bool HasProperty(string name) {
+        return PlayerPrefs.HasKey(name);
+    }
+    /// <summary>
+    /// Removes a stored int or string value. Deleting a key that is not stored does nothing.
+    /// </summary>
+    public static void DeleteProperty(string name) {
+        PlayerPrefs.DeleteKey(name);
+    }
 
 	public static bool IsBlackUser ()
 	{
@@ -79,11 +115,25 @@
 		// OnlineController.Error.RESULT_BLACK. With no stored status, the user is not blacklisted.
 		return v.HasValue && v.Value == -1 ;
 	}
+
+	/// <summary>
+	/// Deletes every stored value that belongs to the signed-in user, for example on sign-out, and
+	/// saves PlayerPrefs so the cleared state is kept. Device keys and KEY_USER_STATUS are left
+	/// as they are, so IsBlackUser gives the same answer before and after.
+	/// </summary>
+	public static void ClearUserData ()
+	{
+		foreach (string key in USER_KEYS) {
+			DeleteProperty (key);
+		}
+		PlayerPrefs.Save ();
+	}
                                           
     #endregion
     #region properties
     /// <summary>
     /// Setting null leaves the stored id unchanged, because SetIntProperty ignores null.
+    /// Call DeleteProperty(KEY_USERID) or ClearUserData to forget the id.
     /// </summary>
     public static Nullable<int> UserID {
         get {
